High score is the only personal record a player can see. The longest survival time and the number of plays are saved for each level and difficulty, but nothing here lets a menu or the result screen read them. The best kill streak of a mission is not kept at all.

Make best time, play count and best kill streak readable per level and difficulty, plus the longest streak across all levels. The end of a mission should also tell whether its time or streak is a new record. Defeats count, and the tutorial shares the easy records. Existing saved entries and high score results must not change.

At mission end, CheckTimes reads a stored "BestTime" for the level and difficulty, replaces it when _missionTime is greater, and increments a "TimesPlayed" counter. Both results stay in local variables, so once the method returns nobody knows what the record was or whether this mission beat it. CheckHighScore does better: it loads the stored value into a field, and a getter pair exposes that value and a flag.

The static side has the same imbalance. HighScore and MissionIsWon let a menu ask about any level without a live instance, and the map and briefing screens rely on them. There is no counterpart for the time or the play count, so a menu that wanted them would have to rebuild the save key by hand.

The kill streak is worse off, because it is never recorded. SomethingHasDied increments _currentKillStreak on each scoring kill, and the mention lookup right after it works on exact counts within one streak. The counter therefore describes the streak in progress and presumably returns to zero when the streak lapses. By the end of the mission, a streak of 12 followed by one of 4 leaves no trace of the 12.

The fix for that is a second counter that only goes up. I take the maximum immediately after the increment, not when the streak timer runs out, because a mission can end with a streak still running. Waiting for the timer would lose exactly the streak that finished the mission. With streaks of 12 and then 4, the running counter reaches 4 on the last kill while the new one stays at 12.

For the end-of-mission values I follow the high score's shape: a field that ends up holding the better of the stored record and this mission's value, plus a flag that is true only when the record was replaced. The getters go through LogIfMissionHasNotEnded like their neighbours, since they mean nothing before EndMission has run. The mission's own longest streak is different. It is meaningful during play, so its getter does not log.

The key is where I want to be careful. HighScore and MissionIsWon each map the tutorial to easy before concatenating the level name and the enum name, and CheckTimes and CheckHighScore repeat the same mapping inline. Adding three readers and one writer would mean several more copies. If one of them forgot the mapping, a tutorial record would be written under one key and looked up under another, with no error. I therefore put the mapping in one private helper, MissionKey, and let those four methods use it along with the new ones.

That consolidation must not alter any key. Concatenating an enum value onto a string yields its name, which is what the explicit ToString call in the writers yields too. For a level called "Map1", the tutorial high score is looked up today under "Map1E_MISSION_EASYHighScore", and the helper followed by the same suffix gives the identical text. The hard difficulty passes through unmapped, as before. Players keep every high score, victory flag, best time and play count they already have.

For missing values I considered copying HighScore, which returns -1 when nothing is stored. A score needs that, because CheckHighScore stores the first score even if it is 0, so 0 is a legitimate record. Time and streak are only stored when strictly greater than the previous record, which starts at 0, so a stored 0 cannot come from these methods. Returning 0 for "none yet" is unambiguous there and spares callers a special case. For the play count, 0 is simply correct.

With those readers in place, CheckTimes can use them instead of repeating its own fallback code. Suppose the stored best time is 200 seconds and the mission lasts 150. Today 200 stays in the save and the method forgets it; afterwards 200 still stays in the save, and the field also holds 200 with the flag false. If the mission lasts 260, both versions store 260, but now the field holds 260 and the flag is true. In either case a play count of 3 becomes 4.

The streak gets its own method, CheckKillStreak, called right after CheckHighScore. Those calls sit after the victory block, so they run for wins and losses alike, and the streak should follow the same rule as the time: a good streak in a lost mission is still a good streak. It does not read the score, so its position relative to the other checks has no effect on them.

I also want the longest streak over every level. One option is to loop over the known maps and difficulties and take the largest record, which needs no extra entry. That would depend on every playable level appearing in the map list, which I would have to check. A separate entry, "LongestKillStreak", written in the same method is simpler and covers any level. It needs its own comparison: with a level record of 8 and an overall record of 20, a streak of 12 replaces the first and leaves the second alone.

Only new entries join the save: one streak record per level and difficulty, and the overall one. An existing player has neither, so both read as 0 and the next mission with at least one scoring kill sets them. A mission without any scoring kill has a longest streak of 0, which does not beat 0, so nothing is stored and no record is announced. The first mission on a level does announce a record, which matches how the high score treats a first score.

One boundary deserves a mention. A scoring kill that arrives after EndMission has run can still raise the mission's live streak, but the record and its flag are settled by then. The result screen already reads the high score pair at the end, so it can probably show the new pairs in the same place. Wiring that up belongs to the screen, not here.

Tests should pin down a long streak followed by a shorter one, a streak still running at the end, a defeat, and a worse second mission that leaves the record intact with the flag false. They should also play the tutorial and read the result back through both the tutorial and easy values. Finally, a save prepared with the existing literal keys should be read back through the new readers, since that guards the one thing a mistake here would damage silently.

@@ -4,7 +4,8 @@
  * handlers subscribed in Awake: each scoring death adds points at the current multiplier and
  * extends a kill streak, and two GameplayTimers advanced in Update decide how long the streak and
  * the raised multiplier last. When WaveManager reports the end, EndMission writes best times, high
- * scores, bonus money, XP, lifetime totals and medals to the current save in a fixed order, then
+ * scores, best kill streaks, bonus money, XP, lifetime totals and medals to the current save in a
+ * fixed order, then
  * saves. The static members read and write the same save store, so menus can query progress with
  * no live instance.
  */
@@ -48,6 +49,25 @@
 	private bool 											_isHighScore							= false;
 
 	/// <summary>
+	/// Longest streak of scoring kills reached so far in this mission; unlike _currentKillStreak it
+	/// survives the end of a streak.
+	/// </summary>
+	private int												_longestKillStreakThisMission			= 0;
+
+	/// <summary>
+	/// Both stay at 0 until EndMission checks the records; afterwards each holds the better of the
+	/// stored record and this mission's value.
+	/// </summary>
+	private float											_bestTimeInThisMission					= 0.0f;
+	private int												_bestKillStreakInThisMission			= 0;
+
+	/// <summary>
+	/// True only when this mission's end replaced the stored record.
+	/// </summary>
+	private bool											_isBestTime								= false;
+	private bool											_isBestKillStreak						= false;
+
+	/// <summary>
 	/// Crate dollars picked up this mission; they are given to the player at pickup and again at
 	/// the end when the coin doubler is owned.
 	/// </summary>
@@ -107,6 +127,19 @@
 	public int HighScoreForThisMission { get { LogIfMissionHasNotEnded("HighScoreForThisMission"); return _highScoreInThisMission; } }
 
 	public bool IsHighScore { get { LogIfMissionHasNotEnded("IsHighScore"); return _isHighScore; } }
+
+	public float BestTimeForThisMission { get { LogIfMissionHasNotEnded("BestTimeForThisMission"); return _bestTimeInThisMission; } }
+
+	public bool IsBestTime { get { LogIfMissionHasNotEnded("IsBestTime"); return _isBestTime; } }
+
+	public int BestKillStreakForThisMission { get { LogIfMissionHasNotEnded("BestKillStreakForThisMission"); return _bestKillStreakInThisMission; } }
+
+	public bool IsBestKillStreak { get { LogIfMissionHasNotEnded("IsBestKillStreak"); return _isBestKillStreak; } }
+
+	/// <summary>
+	/// Meaningful while the mission is still running, so reading it early logs nothing.
+	/// </summary>
+	public int LongestKillStreakThisMission { get { return _longestKillStreakThisMission; } }
 
 	public int NbDollarsEarnedThisMission { get { return _nbDollarsInCrate; } }
 	public int NbBonusDollarsEarnedThisMission { get { LogIfMissionHasNotEnded("NbBonusDollarsEarnedThisMission"); return _nbBonusDollars; } }
@@ -274,11 +307,7 @@
     {   
         int highScore       = 0;
         
-        // The stored key is the level name followed by the enum value's name, the same pattern
-        // EndMission writes.
-        eMission            = eMission == WaveManager.EMission.E_MISSION_TUTO ? WaveManager.EMission.E_MISSION_EASY : eMission;
-        
-        string key          = levelName + eMission + "HighScore";
+        string key          = MissionKey(levelName, eMission) + "HighScore";
         
         if (!Valbezo.UserSettingsSystem.CurrentSave.GetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, key, out highScore))
         {
@@ -295,13 +324,83 @@
     {
         bool victory;
 
+        string key          = MissionKey(levelName, eMission);
+        
+        return Valbezo.UserSettingsSystem.CurrentSave.GetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, key, out victory) && victory;
+    }
+    
+    /// <summary>
+    /// Longest mission time in seconds for this level and difficulty, won or lost; 0 means there is
+    /// no record yet, since a time of 0 is never stored.
+    /// </summary>
+    public static float BestTime(string levelName, WaveManager.EMission eMission)
+    {
+        float bestTime;
+
+        string key          = MissionKey(levelName, eMission) + "BestTime";
+
+        if (!Valbezo.UserSettingsSystem.CurrentSave.GetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, key, out bestTime))
+        {
+            bestTime        = 0.0f;
+        }
+
+        return bestTime;
+    }
+
+    /// <summary>
+    /// Number of missions ended on this level and difficulty, won or lost.
+    /// </summary>
+    public static int TimesPlayed(string levelName, WaveManager.EMission eMission)
+    {
+        return StoredCount(MissionKey(levelName, eMission) + "TimesPlayed");
+    }
+
+    /// <summary>
+    /// Longest kill streak reached on this level and difficulty, won or lost; 0 means there is no
+    /// record yet.
+    /// </summary>
+    public static int BestKillStreak(string levelName, WaveManager.EMission eMission)
+    {
+        return StoredCount(MissionKey(levelName, eMission) + "BestKillStreak");
+    }
+
+    /// <summary>
+    /// Longest kill streak over all levels and difficulties, written by CheckKillStreak.
+    /// </summary>
+    public static int LongestKillStreakEver
+    {
+        get
+        {
+            return StoredCount("LongestKillStreak");
+        }
+    }
+
+    /// <summary>
+    /// Start of every per-mission key: the level name followed by the enum value's name, the same
+    /// pattern EndMission writes. Tutorial results share the easy key.
+    /// </summary>
+    private static string MissionKey(string levelName, WaveManager.EMission eMission)
+    {
         eMission            = eMission == WaveManager.EMission.E_MISSION_TUTO ? WaveManager.EMission.E_MISSION_EASY : eMission;
 
-        string key          = levelName + eMission;
-        
-        return Valbezo.UserSettingsSystem.CurrentSave.GetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, key, out victory) && victory;
-    }
-    
+        return levelName + eMission.ToString();
+    }
+
+    /// <summary>
+    /// Reads an integer from the current save, 0 when nothing is stored.
+    /// </summary>
+    private static int StoredCount(string key)
+    {
+        int count;
+
+        if (!Valbezo.UserSettingsSystem.CurrentSave.GetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, key, out count))
+        {
+            count           = 0;
+        }
+
+        return count;
+    }
+
     /// <summary>
     /// Lifetime totals written by SaveTotalScore at each mission end.
     /// </summary>
@@ -621,6 +720,7 @@
 
         CheckTimes(levelName, missionDescription);
         CheckHighScore(levelName, missionDescription);
+        CheckKillStreak(levelName, missionDescription);
         
         // Gives the end bonus money; its return value is the unscaled bonus, added to the crate
         // dollars for analytics.
@@ -668,31 +768,49 @@
     /// </summary>
     private void CheckTimes(string levelName, WaveManager.MissionDescription missionDescription)
     {
-        string key                                              = levelName + (missionDescription.missionType == WaveManager.EMission.E_MISSION_TUTO ? WaveManager.EMission.E_MISSION_EASY : missionDescription.missionType).ToString();
-
-        string bestTimeKey                                      = key + "BestTime";
-        float bestTime;
-
-        if (!Valbezo.UserSettingsSystem.CurrentSave.GetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, bestTimeKey, out bestTime))
-        {
-            bestTime                                            = 0.0f;
-        }
-
-        if (_missionTime > bestTime)
-        {
-            Valbezo.UserSettingsSystem.CurrentSave.SetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, bestTimeKey, _missionTime);
-        }
-        
-        string timesPlayedKey                                   = key + "TimesPlayed";
-        
-        int timesPlayed;
-        
-        if (!Valbezo.UserSettingsSystem.CurrentSave.GetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, timesPlayedKey, out timesPlayed))
-        {
-            timesPlayed                                         = 0;
-        }
-
-        Valbezo.UserSettingsSystem.CurrentSave.SetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, timesPlayedKey, timesPlayed + 1);
+        string key                                              = MissionKey(levelName, missionDescription.missionType);
+
+        // Loads the stored record first, so the end screen can show it when this mission does not
+        // beat it.
+        _bestTimeInThisMission                                  = BestTime(levelName, missionDescription.missionType);
+
+        if (_missionTime > _bestTimeInThisMission)
+        {
+            _isBestTime                                         = true;
+            _bestTimeInThisMission                              = _missionTime;
+
+            Valbezo.UserSettingsSystem.CurrentSave.SetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, key + "BestTime", _missionTime);
+        }
+
+        int timesPlayed                                         = TimesPlayed(levelName, missionDescription.missionType);
+
+        Valbezo.UserSettingsSystem.CurrentSave.SetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, key + "TimesPlayed", timesPlayed + 1);
+    }
+
+    /// <summary>
+    /// Keeps the longest kill streak as "BestKillStreak" for the level and difficulty, and as
+    /// "LongestKillStreak" over all levels. A mission without scoring kills has a streak of 0 and
+    /// stores nothing.
+    /// </summary>
+    private void CheckKillStreak(string levelName, WaveManager.MissionDescription missionDescription)
+    {
+        string key                                              = MissionKey(levelName, missionDescription.missionType);
+
+        _bestKillStreakInThisMission                            = BestKillStreak(levelName, missionDescription.missionType);
+
+        if (_longestKillStreakThisMission > _bestKillStreakInThisMission)
+        {
+            _isBestKillStreak                                   = true;
+            _bestKillStreakInThisMission                        = _longestKillStreakThisMission;
+
+            Valbezo.UserSettingsSystem.CurrentSave.SetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, key + "BestKillStreak", _longestKillStreakThisMission);
+        }
+
+        // Compared on its own: a record for this level can still be below the overall one.
+        if (_longestKillStreakThisMission > LongestKillStreakEver)
+        {
+            Valbezo.UserSettingsSystem.CurrentSave.SetStoredValue(Valbezo.EEnvDict.E_SCOPE_CURRENT_ENV, "LongestKillStreak", _longestKillStreakThisMission);
+        }
     }
 
     /// <summary>
@@ -702,7 +820,7 @@
     /// </summary>
     private void CheckHighScore(string levelName, WaveManager.MissionDescription missionDescription)
     {
-        string key                                              = levelName + (missionDescription.missionType == WaveManager.EMission.E_MISSION_TUTO ? WaveManager.EMission.E_MISSION_EASY : missionDescription.missionType).ToString();
+        string key                                              = MissionKey(levelName, missionDescription.missionType);
         
         string highScoreKey                                     = key + "HighScore";
         int newHighScore                                        = 0;
@@ -1079,6 +1197,9 @@
             killStreakTimer.ResetTimer();
             ++_currentKillStreak;
 
+            // Recorded at each kill, so a streak still running when the mission ends counts too.
+            _longestKillStreakThisMission                                   = Mathf.Max(_longestKillStreakThisMission, _currentKillStreak);
+
 			// Mentions match exact streak counts, so each fires once per streak.
 			if (killStreakMentionsByThreshold.ContainsKey(_currentKillStreak))
 			{
